Opening a saved sale register does more work than it needs to and gives no sign of it. The "Please wait..." window appears only after the database query has returned. Every party is compared against the register and summary rows one by one. When the form is opened with a list and mode, the sheet is filled from the database and then filled again.

Show the wait window during the query, keep matching cheap for large registers, and fill the sheet once, with the final list. A register or summary row without a party must not stop the load. Parties shown, their order and the border rules stay the same.

GetDataformDB does three jobs in a row: it queries the sale register, matches the result against the party master, and fills the sheet. Each has its own weakness, and all three sit on the path the user waits for. The query runs before BusyForm.Display, the matching scans tables repeatedly, and the fill happens immediately even when the caller is about to fill the sheet again. I treat them as one piece of work because they share the same few lines and the same symptom, a slow opening.

The wait window is the simplest. Today SELECT_SaleRegisterMaster completes first and only then does "Please wait..." appear, so the database wait is exactly the part it does not cover. Moving Display ahead of the query fixes that but creates a new risk: if the query throws, the window would stay up, which cannot happen today because it is not yet displayed. So the query goes inside a try with the Close in a finally block.

Closing there has a side effect on errors. At present, when the query reports an error through WTException, the message box opens while the wait window is still displayed, and Close comes afterwards. In the new order the window is gone before the message appears. The text, caption, buttons and icon of the message are unchanged. I think that order is better, since a wait notice behind an error dialog says something untrue.

The matching uses two nested Any calls inside the where clause. For each party row, the first walks SaleRegister until it meets the same PartyID, and the second does the same in SaleSummary. A party with no sales is the worst case, because the whole register is read before it is rejected. The cost therefore grows with parties multiplied by register rows, and the existing comment says as much.

Take 2,000 parties, none with sales in the period, and 10,000 register rows belonging to parties outside that list. The present lines make 2,000 times 10,000, or 20 million, register comparisons to produce an empty list. With the identifiers collected into a HashSet first, the 10,000 register rows are read once, the summary rows are read once, and each party costs one lookup that fails. The result is the same empty list.

I considered a LINQ join instead, but a join yields one result per matching pair, so a party with four register rows would come out four times and need a Distinct or grouping afterwards. The present query gives exactly one item per party, in party-master order. Filtering the same party sequence with Contains keeps both properties without further steps, and the projection into PartywiseSaleSummary does not have to be touched.

Building the sets means every row's PartyID is read, where Any stops at the first match. That matters for empty values. Field&lt;long&gt; throws on a DBNull, so today such a row breaks the load as soon as a scan reaches it, and it goes unnoticed only if every scan stops earlier. Reading all rows strictly would make that failure more frequent. I skip rows whose PartyID is null instead: they cannot match any party, so leaving them out loses nothing from the list.

The third problem is the double fill. The second SendOption overload stores ShowError and FormOpenType and then delegates to the first. If that call loads from the database, GetDataformDB already runs FillSheet and draws the border. Control then returns, a caller-supplied Lst may replace LstPSSummApi, and FillSheet runs again whenever the list has entries. So the first fill is either repeated with the same data or overtaken by other data.

As an example, suppose the database gives five parties and the caller passes a list of three. Under the present lines FillSheet runs with five parties, the border is drawn, and FillSheet runs again with three. Whether anything of the five survives depends on how FillSheet clears old rows, which still has to be checked. Under the new lines the five are loaded but not written, the list becomes the three, and the sheet is filled once with them before the border is drawn.

To postpone the fill I need the delegated call to know that its caller will finish the job. Adding a parameter to the public overload would widen a signature that other forms use; the Tally import form, for instance, opens the register through several differently shaped SendOption calls. The second overload already passes ShowError and FormOpenType through fields, so IsFillDeferred follows that habit. It is switched off in a finally block, so a failed opening cannot leave later database loads silently unfilled.

The border needs its own memory. Today it appears only when the database itself produced at least one party; a list supplied by the caller alone gets a plain FillSheet. If the second overload always drew it, that distinction would disappear. IsBorderPending records that the database load had rows, and the overload picks FillSheetWithBorder or FillSheet from it. With no parties in the database and three in the caller's list, the sheet is filled without the border, as it is now.

FillSheetWithBorder holds the fill, the border code and its own Display and Close pair, because it now runs from two places. It clears IsBorderPending at the start, so the mark does not carry over into a later opening. The range is unchanged: a RowCount of 40 still gives A1:Z40. In the deferred case the border follows the only fill rather than sitting between two fills. GetDataformDB keeps its name and empty parameter list and still fills by default, so any call elsewhere in the class behaves as a full load.

One consequence deserves attention in review. In the second overload, whatever runs between the delegated call and the final fill now sees a sheet that has not been filled from the database. The last fill already came after those steps, so the finished sheet should probably be the same, but any step that inspects existing rows should be checked. The wait window also closes after the query and reopens for the fill, which may show as a brief flicker.

Tests should pin down the matching first: a party in both tables appears once even with several register rows, a party in only one table is absent, party-master order holds, and a row with a null PartyID is ignored. For opening, a database load through the second overload should fill once, with the caller's list winning when it has entries and the loaded list used when it is null or empty. The border should appear only when the database returned a party, and a query error should leave no wait window behind.

@@ -90,6 +90,16 @@
         /// instead.
         /// </summary>
         bool ShowError = false;
+        /// <summary>
+        /// True only while the second SendOption overload runs the first one. GetDataformDB then
+        /// loads LstPSSummApi but leaves the fill to that overload.
+        /// </summary>
+        bool IsFillDeferred = false;
+        /// <summary>
+        /// True when GetDataformDB has loaded at least one party and FillSheetWithBorder has yet
+        /// to run for it.
+        /// </summary>
+        bool IsBorderPending = false;
         /// <summary>
         /// Address of the cell that currently holds an editor body, or empty when none does. A left
         /// click resets that cell before another one gets an editor.
@@ -255,7 +265,16 @@
         {
             this.ShowError = ShowError;
             this.FormOpenType = FormOpenType;
-            SendOption(FinancialYear, AsseesseID, PremiseID, MonthQrtId, IsEnable, Filename);
+            // Lst may still replace the loaded list below, so the sheet is filled only after that.
+            IsFillDeferred = true;
+            try
+            {
+                SendOption(FinancialYear, AsseesseID, PremiseID, MonthQrtId, IsEnable, Filename);
+            }
+            finally
+            {
+                IsFillDeferred = false;
+            }
 
             if (Lst != null)
             {
@@ -274,7 +293,15 @@
             {
                 if (LstPSSummApi.Count > 0)
                 {
-                    FillSheet();
+                    // Only a database load that returned parties gets the border.
+                    if (IsBorderPending)
+                    {
+                        FillSheetWithBorder();
+                    }
+                    else
+                    {
+                        FillSheet();
+                    }
                 }
             }
 
@@ -297,21 +324,32 @@
                 MessageBox.Show(WTException.ErrorMessage, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            SalMaster_BLL = new GSTBLL.GST_SaleRegisterMaster_BLL();
-            DSetforSaleMaster = SalMaster_BLL.SELECT_SaleRegisterMaster(AssesseID, PremiseID, FinYear_ID, QrtID, ref WTException);
-            SalMaster_BLL = null;
+            // Displayed before the query so that the wait for the database is covered too.
             BusyForm.Display("Please wait...");
-
-            // Each party-master row is tested against every row of both tables, so the work grows
-            // with parties times register rows. Only static party details are copied into the
-            // list; no sale amounts are taken here.
+            try
+            {
+                SalMaster_BLL = new GSTBLL.GST_SaleRegisterMaster_BLL();
+                DSetforSaleMaster = SalMaster_BLL.SELECT_SaleRegisterMaster(AssesseID, PremiseID, FinYear_ID, QrtID, ref WTException);
+                SalMaster_BLL = null;
+            }
+            finally
+            {
+                BusyForm.Close();
+            }
+
+            // Both tables are read once into sets of party identifiers, and each party-master row
+            // is then looked up in them. Only static party details are copied into the list; no
+            // sale amounts are taken here.
             if (WTException.ErrorCode == "0")
             {
+                HashSet<long> RegisterPartyIDs = GetPartyIDs("SaleRegister");
+                HashSet<long> SummaryPartyIDs = GetPartyIDs("SaleSummary");
+
                 // A party appears only if it has rows in both SaleRegister and SaleSummary. Each
                 // such party yields exactly one list item.
                 LstPSSummApi = (from InvDt in DSetforParty.Tables["PartyMaster"].AsEnumerable()
-                                where DSetforSaleMaster.Tables["SaleRegister"].AsEnumerable().Any(SaleDt => SaleDt.Field<long>("PartyID") == InvDt.Field<long>(EnumPartyMaster.PartyID.ToString()))
-                                   && DSetforSaleMaster.Tables["SaleSummary"].AsEnumerable().Any(SummDt => SummDt.Field<long>("PartyID") == InvDt.Field<long>(EnumPartyMaster.PartyID.ToString()))
+                                where RegisterPartyIDs.Contains(InvDt.Field<long>(EnumPartyMaster.PartyID.ToString()))
+                                   && SummaryPartyIDs.Contains(InvDt.Field<long>(EnumPartyMaster.PartyID.ToString()))
                                 select new PartywiseSaleSummary
                                 {
                                     VendorName                      =     InvDt.Field<string>(EnumPartyMaster.Name.ToString()),
@@ -323,25 +361,32 @@
                                 }
                                 ).ToList();
 
-                if (LstPSSummApi != null)
-                {
-                    if (LstPSSummApi.Count > 0)
-                    {
-                        BusyForm.Display("Please wait...");
-                        FillSheet();
-                        // The border spans columns A to Z of clonesheet from row 1 to its
-                        // RowCount. For example, a RowCount of 40 gives the range A1:Z40.
-                        string RangeAddress = "A1:Z";
-                        int LastRow = clonesheet.RowCount;
-                        clonesheet.Ranges[RangeAddress + LastRow.ToString()].Border.All = RangeBorderStyle.SilverSolid;
-                    }
+                IsBorderPending = LstPSSummApi.Count > 0;
+                if (IsBorderPending && !IsFillDeferred)
+                {
+                    FillSheetWithBorder();
                 }
             }
             else
             {
                 MessageBox.Show(WTException.ErrorMessage, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-
+        }
+
+        /// <summary>
+        /// Fills the sheet from LstPSSummApi while the busy form is up, then draws the border that
+        /// a database load gets.
+        /// </summary>
+        private void FillSheetWithBorder()
+        {
+            IsBorderPending = false;
+            BusyForm.Display("Please wait...");
+            FillSheet();
+            // The border spans columns A to Z of clonesheet from row 1 to its RowCount. For
+            // example, a RowCount of 40 gives the range A1:Z40.
+            string RangeAddress = "A1:Z";
+            int LastRow = clonesheet.RowCount;
+            clonesheet.Ranges[RangeAddress + LastRow.ToString()].Border.All = RangeBorderStyle.SilverSolid;
             BusyForm.Close();
         }
 
@@ -487,6 +532,17 @@
         }
 
         /// <summary>
+        /// Collects the distinct PartyID values of one table in DSetforSaleMaster. Rows without a
+        /// PartyID match no party and are passed over.
+        /// </summary>
+        private HashSet<long> GetPartyIDs(string TableName)
+        {
+            return new HashSet<long>(DSetforSaleMaster.Tables[TableName].AsEnumerable()
+                                        .Where(Row => !Row.IsNull("PartyID"))
+                                        .Select(Row => Row.Field<long>("PartyID")));
+        }
+
+        /// <summary>
         /// Fills DSetforParty for the current assessee and premises. Any error goes into
         /// WTException, which GetDataformDB checks before its own query.
         /// </summary>
